The settings tab reads its tooltips and captions from the shared resources only once, when the view is created. If the user interface language changes while the program is running, a view that already exists keeps every text in the old language, even after the user leaves the tab and comes back. We want the tab to show its texts in the current UI language each time it is brought back into view, without being recreated. When the language has not changed, reopening the tab should leave its texts alone. The wording itself and the way the view is created must stay as they are.

Today the constructor of ManageSettingTabView calls InitializeComponent and then goes straight on to assign resource strings, starting with the tooltips on DoRefresh, DoSave and ViewInvoiceSample and continuing with the section captions. Each assignment copies a plain string out of SchedulerResource into a control property. Nothing ties the control to the resource afterwards, so the text is fixed at whatever the lookup returned at that moment.

That is fine as long as the view is short-lived or the language never moves. The settings view model, however, creates the view with a plain new ManageSettingTabView(), and it probably holds that instance for as long as the settings are open. Since the constructor is the only place that sets the texts, such an instance has no way to pick up another language. The need is therefore a second occasion on which the same assignments run, not different assignments.

For that occasion I choose the control's own Loaded event. WPF raises it when the element enters a live visual tree, and for content in a tab control this normally happens again each time the tab is selected. The alternative is a public refresh method that somebody else has to call, but then the fix would do nothing until every owner remembered to use it. With Loaded the view looks after itself, and the parameterless constructor that callers use keeps working unchanged.

I do not want to rewrite all captions on every Loaded, though. If other code replaces a caption after construction, an unconditional refresh would silently undo that whenever the user switches tabs. So the view remembers in captionCulture which UI culture its texts were read for, and the Loaded handler does something only when CultureInfo.CurrentUICulture differs from it. This gives the view one small piece of state, so the opening comment, which claims it keeps none beyond its controls, has to be corrected along with its account of what the constructor does.

Take a view created while the UI culture is en-US and shown again after it has become zh-CN. Under the present lines labelName keeps the en-US value of C_Name followed by a colon, because nothing runs again. Under the new lines the handler compares en-US with zh-CN, finds them different, and calls ApplyCaptions, which records zh-CN and reads C_Name afresh with the same colon appended. If the view is shown again while the culture is still en-US, Equals returns true and no control is touched. The first Loaded after construction takes that same quiet path, so the texts are not set twice at start-up.

To run the assignments from two places they have to leave the constructor. I could move them into one long method, but the existing order already falls into groups: tooltips, color layout and scheduler, business details, then the logo hint onwards. Giving each group its own method keeps the assignments in their present order and makes ApplyCaptions read as a table of contents. The logo buttons stay with the business details because that is where they are set now, and moving them would gain nothing. InitializeComponent still has to run before any of this, since the named controls are null until then, and subscribing after ApplyCaptions means captionCulture is always set when the handler runs.

There are limits I accept. A language change made while the tab is already on screen does not show until the tab is loaded again, which matches the request. After a real language change, any caption replaced by other code is overwritten, and that seems right because the replacement would be in the old language too. The handler is attached to the view's own event, so it does not keep the view alive any longer than before.

One assumption needs checking. SchedulerResource is probably a generated resource class that follows the thread's UI culture unless a culture is set on it explicitly. If the program switches language by setting the culture on that class alone, CurrentUICulture would not move and the comparison would see no change. In that case the switching code should also set the UI culture, as is usual.

A test on an STA thread should create the view under one UI culture, put a marker string into labelName.Content, and raise Loaded. The marker must survive while the culture is the same. After switching CurrentUICulture and raising Loaded again, the content must equal the resource text for the new culture plus its colon. Checking one control from each group, for example DoSave, grpBoxScheduler, labelBusiness and labelImageSupport, would also catch a group that is left out of ApplyCaptions.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a settings tab that fills its XAML-defined controls with text from the shared
  * resource class, so the wording comes from the resources rather than the markup. The constructor
- * first builds the controls. It then sets tooltips on the refresh, save and invoice-sample
- * buttons. Last, it sets captions for the color layout, scheduler display, business, logo,
- * watermark, invoice and working-hour sections. The view keeps no state beyond its controls.
+ * first builds the controls and then applies all texts: tooltips on the refresh, save and
+ * invoice-sample buttons, then captions for the color layout, scheduler display, business, logo,
+ * watermark, invoice and working-hour sections. The texts are applied again when the view is
+ * loaded under another UI culture. Beyond its controls, the view remembers only that culture.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using AppResource;
@@ -17,16 +19,47 @@
     /// </summary>
     public partial class ManageSettingTabView : UserControl
     {
+        // The UI culture that the texts now on the controls were read for.
+        private CultureInfo captionCulture;
+
         public ManageSettingTabView()
         {
             // This must run first, because the named controls used below are null until the XAML
             // is loaded.
             InitializeComponent();
+            ApplyCaptions();
+            this.Loaded += ManageSettingTabView_Loaded;
+        }
+
+        // Loaded is raised again when the tab comes back into view, so a language change made in
+        // the meantime is picked up here.
+        private void ManageSettingTabView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!captionCulture.Equals(CultureInfo.CurrentUICulture))
+            {
+                ApplyCaptions();
+            }
+        }
+
+        private void ApplyCaptions()
+        {
+            captionCulture = CultureInfo.CurrentUICulture;
+            ApplyToolTips();
+            ApplySchedulerCaptions();
+            ApplyBusinessCaptions();
+            ApplyLogoAndInvoiceCaptions();
+        }
+
+        private void ApplyToolTips()
+        {
             this.DoRefresh.ToolTip = SchedulerResource.C_Refresh;
             this.DoSave.ToolTip = SchedulerResource.C_Save;
             this.ViewInvoiceSample.ToolTip = SchedulerResource.Msg_View_Sample_Invoice;
+        }
 
-
+        // Color layout, scheduler display and locale.
+        private void ApplySchedulerCaptions()
+        {
             // Group boxes and labels get plain strings as Content, which replaces any text set in
             // the markup.
             this.grpBoxColorLayout.Content = SchedulerResource.Header_Cfg_ColorLayout;
@@ -55,6 +88,11 @@
             this.labelTo.Content = SchedulerResource.C_To + ":";
             this.labelApptTooltip.Content = SchedulerResource.Label_Appt_Tooltip;
             this.labelLocale.Content = SchedulerResource.Msg_DateTime_Currency;
+        }
+
+        // Business details, including the buttons that choose and clear the logo.
+        private void ApplyBusinessCaptions()
+        {
             // The leading space shifts the business heading text right by one character.
             this.labelBusiness.Content = " " + SchedulerResource.C_Business_Setting;
             this.labelName.Content = SchedulerResource.C_Name + ":";
@@ -66,6 +104,11 @@
             this.labelEmail.Content = SchedulerResource.C_Email;
             this.labelWorkPhone.Content = SchedulerResource.C_Phone;
             this.labelCellPhone.Content = SchedulerResource.C_Cell;
+        }
+
+        // Logo hint, watermark, footer message, invoice and working hours.
+        private void ApplyLogoAndInvoiceCaptions()
+        {
             // Builds a six-line logo hint: image support, the image list, a blank separator line,
             // the recommended size, the pixel note and the size limit.
             this.labelImageSupport.Content = SchedulerResource.Msg_Vender_Logo_ImageSupport + Environment.NewLine + SchedulerResource.Msg_Vender_Logo_Images + Environment.NewLine + Environment.NewLine + SchedulerResource.Msg_Vender_Logo_RecommendedSize + Environment.NewLine+ SchedulerResource.Msg_Vender_Logo_Pixel+Environment.NewLine+ SchedulerResource.Msg_Max_2mb;
